AdjustStorageData keeps a table, a column and a list as instance state, yet all three only matter while the schema is being built. After the serialization constructor runs they are null, and after a normal construction the column and list hold leftovers from setting the primary key. Anyone maintaining the class has to work out that none of this is real state. Please simplify the class so that it carries no leftover build state and the key setup reads plainly. The schema must stay exactly as it is: table name, column names, types, order and the ID key.

The class is a DataSet whose schema is put together in BuildDataTables. That method stores the new DataTable in a field called table, adds thirty columns through that field, then uses two more fields, col and list, to assemble the primary key. Nothing about the finished object needs those three fields. They are scratch variables that happen to live on the instance.

The cost is in what they suggest. A private field called table on a DataSet looks like the way to reach the table, and somebody adding a member here would naturally use it. That works for an object made with the public constructor and fails for one made with the serialization constructor, where the fields are never assigned and table is null. The header and the summary above the fields both spend words warning about this, which is a sign that the state should not exist.

There is a quieter trap even on the normal path. The field is a second reference to something the DataSet already owns through Tables. If the table is taken out of Tables, or the DataSet is reset, the field goes on pointing at the detached table. I know of nothing that trips over this today, but a reference that can silently go stale earns its place only if something needs it, and nothing in the build does once the method returns.

The key setup is the other awkward part. It creates an ArrayList, fetches the ID column into col, adds col to the list, converts the list to an array with ToArray and casts the result to DataColumn[]. All that yields an array with one element. The shape would make sense for a key of several columns gathered step by step, but here it hides a single-column key behind four statements, an untyped collection and a cast.

So I make the table a local variable of BuildDataTables and drop all three fields together with the summary that explains them. Since every column line goes through this.table, each of them has to change anyway. I take the chance to hold table.Columns in a local named columns, so each line says only which column is added and with what type, and the repeated path to the collection goes away.

The key becomes a one-element array initializer holding columns[T_ADJUST_STORAGE_ID]. With that, ArrayList has no use left and the System.Collections import goes too. DataColumnCollection lives in System.Data alongside DataTable, so no new import is needed. The initializer syntax is plain C# that even an old compiler accepts, which matters in a code base that still reaches for ArrayList.

I considered a static array of names and types walked by a loop, or a helper for each column type. Grouping by type is out, because string, decimal, DateTime and int columns are interleaved and the position of each column is part of what the class promises. A name and type table would keep the order, but it would detach the comments about ordinals and types from the lines they describe, and it would need a pair type or parallel arrays for little gain. One Add call per column remains the clearest statement of the schema.

Order is where a slip would do damage, since code that uses ItemArray or an index depends on it. I keep the calls in their present sequence. Today ADJUSTSTORAGENO lands at ordinal 0, ID at 1, ADJUSTREASON at 15, LEECHDOMNAME at 16 and PRODUCTAREA at 29. Under the new lines the same thirty calls run in the same order against the same collection, so those positions come out identical. The types go across unchanged as well, including the less obvious ones such as PACKMINUSVALUE as string next to MINUSVALUE as int.

Take two rows that both carry ID 7. At present the key array built from list contains just the ID column, so adding the second row throws ConstraintException. With the initializer, PrimaryKey receives an array containing that same column, and the second row fails in the same way. A row with no ID still throws NoNullAllowedException, because the column still has no AutoIncrement and is still the key. The comment above the key setup stays accurate as it stands.

For serialization, take an object restored through the SerializationInfo constructor. Today it comes back with its table supplied by the base DataSet and with table, col and list all null. Afterwards it comes back with the same table and no null fields beside it. DataSet controls its own serialized form, and private fields of this class take no part in it, so data already written should still load. The header sentence that describes the unset fields would become false, so I reword it to say that the base restores the table.

Callers should notice nothing. The DAO creates the object with the parameterless constructor, and the facade and rules layers take it as a parameter of DealAdjustStorageInit. The three fields are private, so only reflection could reach them, and I think that is improbable enough to leave aside. The public constants are not touched.

A test worth having would construct an AdjustStorageData and check that Tables contains only T_ADJUST_STORAGE, that its thirty columns match an expected list of names and types by ordinal, and that PrimaryKey has length one and holds ID. Adding two rows with ID 7 and expecting ConstraintException would pin the key's behaviour as well as its shape. Such checks should hold equally before and after this work, which is exactly the property a refactor of a schema needs.

@@ -4,15 +4,13 @@
  * person, time and reason, and descriptive item fields. The public constructor builds the schema
  * in BuildDataTables and keys rows on the integer ID column alone. Column positions follow the
  * order of the Columns.Add calls, not the order in which the constants are declared. The
- * serialization constructor leaves table, col and list unset and lets the base DataSet restore the
- * table.
+ * serialization constructor builds nothing itself and lets the base DataSet restore the table.
  */
 namespace EntityData.His.Storeroom {
     using System;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
-    using System.Collections;
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
     public class AdjustStorageData : DataSet {
@@ -50,13 +48,6 @@
       public const string T_ADJUST_STORAGE_LEECHDOMALIAS = "LEECHDOMALIAS";
       public const string T_ADJUST_STORAGE_DOSAGETYPE = "DOSAGETYPE";
       public const string T_ADJUST_STORAGE_PRODUCTAREA = "PRODUCTAREA";
-      /// <summary>
-      /// Assigned only in BuildDataTables. col ends up pointing at ID, the last column fetched, and
-      /// list holds only that column.
-      /// </summary>
-      private DataTable table;
-      private DataColumn col;
-      private ArrayList list;
       AdjustStorageData(SerializationInfo info, StreamingContext context) : 
           base(info, context) {
       }
@@ -68,52 +59,50 @@
         /// ItemArray or access by index.
         /// </summary>
         private void BuildDataTables() {
-            this.table = new DataTable("T_ADJUST_STORAGE");
+            DataTable table = new DataTable("T_ADJUST_STORAGE");
+            DataColumnCollection columns = table.Columns;
             // ADJUSTSTORAGENO is added first, so it is ordinal 0 and ID is ordinal 1, even though
             // ID is declared first among the constants.
-            this.table.Columns.Add(T_ADJUST_STORAGE_ADJUSTSTORAGENO, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_ID, typeof(int));
-            this.table.Columns.Add(T_ADJUST_STORAGE_LeechdomNo, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_BatchSerial, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_BatchNo, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_DepartmentID, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_InventoryDate, typeof(DateTime));
+            columns.Add(T_ADJUST_STORAGE_ADJUSTSTORAGENO, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_ID, typeof(int));
+            columns.Add(T_ADJUST_STORAGE_LeechdomNo, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_BatchSerial, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_BatchNo, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_DepartmentID, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_InventoryDate, typeof(DateTime));
             // The stock figures and prices from here on are decimal. The pack-level figures added
             // further down are strings and MINUSVALUE is int, so values must match each column's
             // own type.
-            this.table.Columns.Add(T_ADJUST_STORAGE_FactStorage, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_ExistingStorage, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_BuyPrice, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_WholeSalePrice, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_RetailPrice, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_PackRetailPrice, typeof(decimal));
-            this.table.Columns.Add(T_ADJUST_STORAGE_AdjustPersonID, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_AdjustTime, typeof(DateTime));
+            columns.Add(T_ADJUST_STORAGE_FactStorage, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_ExistingStorage, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_BuyPrice, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_WholeSalePrice, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_RetailPrice, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_PackRetailPrice, typeof(decimal));
+            columns.Add(T_ADJUST_STORAGE_AdjustPersonID, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_AdjustTime, typeof(DateTime));
             // ADJUSTREASON is added between ADJUSTTIME and LEECHDOMNAME, giving it ordinal 15 and
             // LEECHDOMNAME ordinal 16.
-            this.table.Columns.Add(T_ADJUST_STORAGE_ADJUSTREASON, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_LeechdomName, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_Specs, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_Pack, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_Unit, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_ChangeRatio, typeof(int));
-            this.table.Columns.Add(T_ADJUST_STORAGE_PackFactStorage, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_PackExistingStorage, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_PackMinusValue, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_MinusValue, typeof(int));
-            this.table.Columns.Add(T_ADJUST_STORAGE_StockUnitID, typeof(int));
-            this.table.Columns.Add(T_ADJUST_STORAGE_CURRENCYNAME, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_LEECHDOMALIAS, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_DOSAGETYPE, typeof(string));
-            this.table.Columns.Add(T_ADJUST_STORAGE_PRODUCTAREA, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_ADJUSTREASON, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_LeechdomName, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_Specs, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_Pack, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_Unit, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_ChangeRatio, typeof(int));
+            columns.Add(T_ADJUST_STORAGE_PackFactStorage, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_PackExistingStorage, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_PackMinusValue, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_MinusValue, typeof(int));
+            columns.Add(T_ADJUST_STORAGE_StockUnitID, typeof(int));
+            columns.Add(T_ADJUST_STORAGE_CURRENCYNAME, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_LEECHDOMALIAS, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_DOSAGETYPE, typeof(string));
+            columns.Add(T_ADJUST_STORAGE_PRODUCTAREA, typeof(string));
             // ID has no AutoIncrement, so each row needs an explicit ID before it is added. A
             // missing ID throws NoNullAllowedException, and a repeated one, such as two rows with
             // ID 7, throws ConstraintException.
-            this.list = new ArrayList();
-            this.col = this.table.Columns[T_ADJUST_STORAGE_ID];
-            this.list.Add(this.col);
-            this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
-            this.Tables.Add(this.table);
+            table.PrimaryKey = new DataColumn[] { columns[T_ADJUST_STORAGE_ID] };
+            this.Tables.Add(table);
         }
     }
 }
